A printed report never says how much of the panel it covers. If no file is selected and the show-all option is off, the page holds only its heading and rule, which looks like a fault. If some files are left out, or entries such as folders are skipped, nothing on paper says so. Every report should close with a short line giving the number of files printed, and out of how many when some are left out. It should also mention skipped entries that are not files. A report without any files should say why, and stand out.

The loop in MakeDocument applies two filters to each list entry. File.Exists drops entries whose path is not an existing file, and then an entry is printed only if it is Selected or frmReport.rbShowAll is checked. Both filters are silent. Nothing counts what goes through them, and after the loop the method goes straight to FinishLinearLayout. A reader of the paper cannot tell a full listing from a partial one.

The worst case is the empty one. With a list of nine files, nothing selected and rbShowAll unchecked, the inner condition is false nine times and no block is built at all. The class summary describes the page as a heading, a rule and then the blocks, so what remains is a heading and a rule. That is the correct result of the options, but it reads like a failed print, and the remedy, selecting something or choosing to show all, is not hinted at anywhere.

I want the report itself to carry this information. A message box would be the other route, but it would interrupt whoever calls MakeDocument, and the report form hands itself to RptMain, so layout may well run for a preview as much as for a print. A line on the page suits both and stays with the paper. Putting the counts under the heading would also be possible, but they are only known once the loop has run, so that would need a second pass over the entries with the same two conditions repeated. A closing line needs one pass only.

Three counters are enough: entries seen, entries that are existing files, and files printed. They sit exactly where the existing conditions already decide, so the numbers cannot drift from what the report does. They are locals declared ahead of the lv null check, which means a null list leaves them all at zero and still gets a sensible line, and building the document a second time starts counting afresh.

Take twelve entries of which three are folders, with two files selected and rbShowAll unchecked. Today the report prints two blocks and stops. With the counters at 12, 9 and 2 it prints the same two blocks, then a rule and "Files printed: 2 of 9. Skipped entries that are not existing files: 3." With rbShowAll checked the same list gives nine blocks and "Files printed: 9." followed by the same remark on the three skipped entries. With nothing selected it gives "No files are selected. Files in the list: 9." and again that remark.

The wording has two separate empty cases because they call for different actions. If fileCount is zero, as for a null list or a panel of folders only, selecting more would not help, so the line says there are no files to print. If there are files but none is printed, the selection is the cause, since rbShowAll would have let every one of them through. The label-and-number form avoids singular and plural variants. The skipped remark says "not existing files" on purpose, because File.Exists also rejects a file that has been deleted since the list was filled.

For the look I can use the styles already prepared just above the loop: blackBoldStyle for the normal closing line and redStyle when nothing is printed. The second rule is drawn only after at least one block, as otherwise it would fall directly below the heading's rule with nothing between them. The blocks themselves, their order and their conditions stay as they are, but every report does become slightly longer, and the class summary has to mention the closing line.

I keep the wording in a static method that takes only the three numbers, so it can be checked without a form or a printer. A test should pin 0, 0, 0 and 0, 0, 3 for the no-files text, 0, 9, 0 for the missing selection, 2, 9, 3 for a partial report, and 9, 9, 0 for a full one, where neither "of" nor the skipped remark may appear.

@@ -14,7 +14,7 @@
 	
 	/// <summary>
 	/// Builds the printed report for the active file panel: a heading, a rule, then one block per
-	/// file that exists on disk.
+	/// file that exists on disk, and a closing line that says how many files were printed.
 	/// </summary>
 	class RptMain : IReportMaker {
 		DlgMain dlgMain;
@@ -50,14 +50,22 @@
             blackBoldStyle.Bold = true;
             TextStyle redStyle = new TextStyle(TextStyle.Normal);
             redStyle.Brush = Brushes.Red;
+
+			// Counted for the closing line; all stay 0 when there is no list.
+			int entryCount = 0;
+			int fileCount = 0;
+			int printedCount = 0;
 			
 			if (lv != null) {
 				foreach(ExpListItem expListItem in lv.Items) {
 					
+					entryCount++;
 					// Entries whose path is not an existing file, such as folders, are skipped.
 					if(File.Exists(expListItem.CShItem.Path)) {
+						fileCount++;
 						// Only selected items are printed unless the show-all option is chosen.
 						if(expListItem.Selected || frmReport.rbShowAll.Checked) {
+							printedCount++;
 				  			// Add a box, then a Image
 						 	LinearSections section2 = new LinearSections(Direction.Horizontal);
                             builder.StartContainer(section2);
@@ -127,7 +135,39 @@
 				}
 			}
 
+			// Without any block the rule below the heading is enough.
+			if (printedCount > 0) {
+				builder.AddHorizontalLine();
+			}
+			builder.AddText(GetSummaryText(printedCount, fileCount, entryCount - fileCount),
+				printedCount > 0 ? blackBoldStyle : redStyle);
+
 			builder.FinishLinearLayout ();
+		}
+
+		/// <summary>
+		/// Returns the closing line of the report: how many files were printed, or why there are
+		/// none, and how many entries were skipped because they are not existing files.
+		/// </summary>
+		internal static string GetSummaryText(int printedCount, int fileCount, int skippedCount) {
+			string text;
+			if (fileCount == 0) {
+				text = "There are no files to print.";
+			}
+			else if (printedCount == 0) {
+				text = "No files are selected. Files in the list: " + fileCount + ".";
+			}
+			else if (printedCount < fileCount) {
+				text = "Files printed: " + printedCount + " of " + fileCount + ".";
+			}
+			else {
+				text = "Files printed: " + printedCount + ".";
+			}
+
+			if (skippedCount > 0) {
+				text += " Skipped entries that are not existing files: " + skippedCount + ".";
+			}
+			return text;
 		}
 
         /// <summary>
